A message pane that is dragged stays wherever it is let go, even when most of it sits past the screen edge. Its dismiss, confirm or cancel icons can end up off screen and out of reach. When the drag ends, the whole pane should settle back fully on screen.

While a finger holds the pane, processFrame adds each touch delta to msgLocX and msgLocY and then calls setBounds with clampToScreen set to false. In that mode setBounds only keeps the pane centre inside ±screenRadiusX and ±screenRadiusY, so up to half the frame can go past any edge. When the drag ends, processTouchRelease clears touchIndex and ends the swipe but never clamps again. The pane keeps that position. The processFrame section is headed "drag and snap", but nothing ever snaps. Otherwise a full clamp happens only when setMessage shows the next message or when AppEntry calls the two-argument setBounds, and neither is tied to the release, so the message now on screen keeps its position.

Take a screen with radii 1.6 by 1.0 and d = 1.0, so r = 0.065 and hr = 0.12. Give the pane a frame half-width of 0.5 and show no query icons, so marginRight = r. Dragging right can carry msgLocX to 1.6. On release it stays there, and iconDismiss.locX = msgLocX + msgRadiusX + msgPicRadiusX lands at 2.1, off screen. With the fix, the release clamps msgLocX to maxX = 1.6 − (0.5 + 0.065) = 1.035, which puts the dismiss icon at 1.535, inside the screen.

I keep the relaxed clamp during the drag itself. Clamping every frame would make the pane stick and lag the finger at the edges. Instead I call the two-argument setBounds, which clamps fully, once in processTouchRelease, and only when the released touch is the one being tracked. A plain touch on a control does not set touchIndex, so it never moves the pane. I guard the call with active so a pane closed mid-drag is not laid out again for nothing. I set needsRefresh so the jump is drawn at once. setLanguage keeps passing false as before. I also update the setBounds comment about who passes false, so it now says that a release clamps fully again.

A test should drag the pane so that its centre is near the right edge, release it, and check that msgLocX + msgRadiusX + msgPicRadiusX ends at or inside screenRadiusX − marginRight. It should also check that refreshNeeded reports true once after the release.

@@ -375,8 +375,9 @@
             marginRight = !iEnabled ? r : 0.0;                             //- margin of move right
             frameRadiusX = msgRadiusX + msgPicRadiusX;                     //- half of frame width
             frameRadiusY = msgRadiusY + msgUserRadiusY;                    //- half of frame height
-            // When clampToScreen is false, only the pane centre is kept on screen. Drags and
-            // localization pass false, so the pane can partly leave the edge.
+            // When clampToScreen is false, only the pane centre is kept on screen. Drags in
+            // progress and localization pass false, so the pane can partly leave the edge while
+            // a finger holds it. Releasing the drag clamps the whole frame again.
             minX = -screenRadiusX + (clampToScreen ? frameRadiusX : 0.0);  //- global min x
             maxX = screenRadiusX - (clampToScreen ? frameRadiusX + marginRight : 0.0); //- global max x
             minY = -screenRadiusY + (clampToScreen ? frameRadiusY + marginBottom : 0.0); //- global min y
@@ -848,6 +849,16 @@
             {
                 touchIndex = -1;
                 if (userSwipe != null) { userSwipe.swipeEnd(); }
+
+                // While dragging, setBounds only keeps the pane centre on screen, so the frame and
+                // its dismiss or query icons can end up past the edge. Snap the whole frame back
+                // inside the screen once the drag ends, so every icon stays reachable.
+
+                if (active)
+                {
+                    setBounds(screenRadiusX, screenRadiusY);
+                    needsRefresh = true;
+                }
             }
         }
 
